System names and fleet ship counts are laid out by two near-identical copies of the same glyph code. Anyone changing centring, quad corners or batch flushing has to do it twice and keep the results in step. The ship count copy also allocates a full-size vertex array on every call, although the class already owns one. Names and counts should share one layout and batching path and one staging array, so text behaviour is defined once and drawing counts stops creating that garbage. What appears on the starmap, and how the class is called, must stay exactly the same.

The class draws two kinds of text, system names and fleet ship counts, and the two differ very little. Each item has a string and an anchor point on the y=0 plane, and each method has one vertical offset and one colour. Everything after that is common: measure the string, start at minus half its length, emit four vertices per character, and flush when the batch is full or the list runs out. Today DrawShipCountText spells all of it out again for fleets, beside the version that works on PlanetarySystem.

The cost of that is mostly about correctness over time. The corner order has to agree with the index buffer, the advance has to be applied the same way when measuring and when placing, and the final flush must not be forgotten. With two copies, a fix to any of these can land in one and miss the other, and names and counts then drift apart with nothing to flag it.

There is also a concrete waste. DrawShipCountText declares a local verts of BATCHSIZE * 4 elements that hides the field of the same name. At 500 glyphs per batch that is 2000 vertex structs allocated on each call, even when there is a single fleet with a one-digit count. The starmap calls Render with its scanned systems and fleets, most likely once per frame, so this is steady garbage for the collector for no gain.

I want one method that knows about glyphs and two small ones that know about game objects. DrawPlanetNameText keeps its fade and early return, then turns each system into a label holding X, Z and text. DrawShipCountText keeps its scale setting and does the same for fleets. Both hand over to DrawLabels with their vertical offset and colour, and DrawLabels owns measuring, quads and flushing.

I considered a smaller step, pulling out only the flush or only the four-vertex block. That would leave the measuring loop, the centring and the per-character advance duplicated, which are the parts most likely to be adjusted. I also considered a method that appends one string at a time. It works, but the vertex count has to outlive each call, so it becomes a field, and each caller has to remember a closing flush. Passing the whole set of labels keeps nextInList local and puts the closing flush in one place.

The labels go into a List that lives as long as the object and is cleared before each use. It settles at the size of the busiest view, so after warming up it does not allocate. TextLabel is a small struct, so filling the list creates no object per label either. The count string from ShipCount.ToString() is still created per fleet, as it is now; I am not trying to cache that.

Sharing the verts field between names and counts needs a check, because counts now overwrite what names left there. The order makes it safe: names are completely flushed inside their own DrawLabels call before DrawShipCountText starts, and SetData copies the array into the vertex buffer when it is called. Nothing later draws the old contents from the staging array.

A partly filled batch does upload leftovers beyond nextInList. For counts those used to be zeroed or earlier count vertices, and now they can be name vertices. That does not matter, because the closing draw passes nextInList as the vertex count and nextInList / 2 as the triangle count, and the indices for those triangles only reach the vertices just written. The name path already works this way across successive calls with the same field.

A worked example: a fleet of 12 ships whose world matrix has M41 = 120 and M43 = -40, with both digits advancing 0.05 and FONTSIZE at 9. Under the present lines the text measures 0.9, so startX begins at -0.45 for the 1 and is 0 for the 2. Eight vertices are written at (120, 0, -40) with yOffset -11, and the closing flush draws four triangles. Under the new lines the label is (120, -40, "12"), DrawLabels computes the same 0.9, -0.45 and 0, and the same eight vertices and four triangles come out. The difference is that they sit in the existing array instead of a fresh one of 2000 elements.

For a system, the anchor is still (float)ps.X and (float)ps.Y, with the casts done once when the label is made instead of in each of the four vertex constructors. A system at X = 300, Y = 75 still gives every corner the position (300, 0, 75), and the offset stays -13. The cast stays the same conversion, so no rounding changes.

Edge cases keep their present outcome. An empty list of systems or fleets gives an empty label list, the loop does nothing, nextInList stays 0 and there is no draw call. When the fade alpha is zero or less, the name method returns before touching the labels; whatever is in the list from earlier is harmless, because the count method clears it first. A batch boundary can still fall in the middle of a string, since the full-batch check stays inside the character loop.

Some things deliberately stay where they are. The scale modifier for counts is still set before any count is drawn, and FONTSIZE is still a field that each method sets before layout, rather than becoming another parameter. Names are still drawn before counts. Render and the load and unload methods keep their signatures, so the starmap code that constructs and drives this class needs no change.

A few comments would become wrong or misleading. The header says each draw method fills a vertex array, the note on verts says counts use a local array, and the index buffer note refers to the corner order in the draw methods. Each should describe the shared path. The explanation of yOffset moves onto DrawLabels, where the value now arrives as a parameter.

A test should pin down the generated vertices rather than the pixels: position, start offset and corner order for one name and one count, with offsets -13 and -11 respectively. The other case worth fixing is the batch edge: 500 glyphs should give exactly one full draw and no empty closing one, and 501 should give a full draw followed by one with 4 vertices and 2 triangles. Since these methods are private and need a Device, that probably means checking by eye on the starmap, or capturing the draw calls, with names and counts both on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws star-system names and fleet ship counts on the starmap as textured glyph quads, each
  * anchored at its object's world position on the y=0 plane. Render sets the shared shader
- * parameters and render states, then draws names and then counts. Each draw method fills a vertex
- * array with four vertices per glyph and flushes it to a dynamic vertex buffer, drawn against a
+ * parameters and render states, then draws names and then counts. Both are gathered as labels and
+ * laid out by one shared method, which fills a vertex array with four vertices per glyph and
+ * flushes it to a dynamic vertex buffer, drawn against a
  * prebuilt index buffer in batches of up to 500 glyphs. LoadGraphicsContent must run before Render
  * and pairs with UnloadGraphicsConent: full loads create the effect, declaration and index buffer,
  * and every load recreates the vertex buffer that every unload disposes.
@@ -39,10 +40,15 @@
         private Texture texture;
         private ICamera camera;
         /// <summary>
-        /// Staging array for one batch, four vertices per glyph. Planet names fill this field,
-        /// while ship counts use a local array of the same size.
+        /// Staging array for one batch, four vertices per glyph. Shared by planet names and ship
+        /// counts, which are drawn one after the other.
         /// </summary>
         private TextVertex[] verts = new TextVertex[BATCHSIZE * 4];
+        /// <summary>
+        /// Labels for the next DrawLabels call. Each draw method clears and refills the list, so
+        /// its storage is reused between frames.
+        /// </summary>
+        private List<TextLabel> labels = new List<TextLabel>();
         private VertexDeclaration vDecl;
         private VertexBuffer vBuffer;
         private IndexBuffer iBuffer;
@@ -97,6 +103,20 @@
 
             if (color.Alpha <= 0) return;
 
+            labels.Clear();
+            foreach (PlanetarySystem ps in visibleSystems) {
+                labels.Add(new TextLabel((float)ps.X, (float)ps.Y, ps.Name));
+            }
+
+            DrawLabels(device, -13, color);
+        }
+
+        /// <summary>
+        /// Lays out and draws everything in the label list at the current FONTSIZE, each string
+        /// centered on its anchor. yOffset is the same for every vertex; it becomes the second
+        /// component of the offset vector, next to the per-corner x/y offsets.
+        /// </summary>
+        private void DrawLabels(Device device, float yOffset, ColorValue color) {
             int nextInList = 0;
             float textLength;
             string text;
@@ -104,15 +124,11 @@
             GuiDesignElement element;
             Character character;
             float texX, texY, texWidth, texHeight;
-            // The same for every vertex; it becomes the second component of the offset vector,
-            // next to the per-corner x/y offsets.
-            float yOffset = -13;
-
-
-            foreach (PlanetarySystem ps in visibleSystems) {
+
+            foreach (TextLabel label in labels) {
                 textLength = 0;
 
-                text = ps.Name;
+                text = label.Text;
 
                 foreach (char c in text) {
                     // Width is the sum of scaled advances, with Characters indexed by character
@@ -134,19 +150,19 @@
                     texHeight = element.h;
            
                     // First vertex
-                    verts[nextInList++] = new TextVertex((float)ps.X, 0, (float)ps.Y, texX, texY,
+                    verts[nextInList++] = new TextVertex(label.X, 0, label.Z, texX, texY,
                         0, yOffset, startX + (character.XOffset * FONTSIZE), 0 - (character.YOffset * FONTSIZE), color);
 
                     // Second vertex
-                    verts[nextInList++] = new TextVertex((float)ps.X, 0, (float)ps.Y, texX + texWidth, texY,
+                    verts[nextInList++] = new TextVertex(label.X, 0, label.Z, texX + texWidth, texY,
                         0, yOffset, startX + ((character.Width + character.XOffset) * FONTSIZE), 0 - (character.YOffset * FONTSIZE), color);
 
                     // Third vertex
-                    verts[nextInList++] = new TextVertex((float)ps.X, 0, (float)ps.Y, texX + texWidth, texY + texHeight,
+                    verts[nextInList++] = new TextVertex(label.X, 0, label.Z, texX + texWidth, texY + texHeight,
                         0, yOffset, startX + ((character.Width + character.XOffset) * FONTSIZE), 0 - ((character.Height + character.YOffset) * FONTSIZE), color);
 
                     // Fourth vertex
-                    verts[nextInList++] = new TextVertex((float)ps.X, 0, (float)ps.Y, texX, texY + texHeight,
+                    verts[nextInList++] = new TextVertex(label.X, 0, label.Z, texX, texY + texHeight,
                         0, yOffset, startX + (character.XOffset * FONTSIZE), 0 - ((character.Height + character.YOffset) * FONTSIZE), color);
 
                     // Update the x offset so that next letter is displayed correctly
@@ -190,89 +206,13 @@
             // stays set until Render resets it next frame.
             effect.SetValue(scaleModifier, 0.0009f * Math.Max(0.5f, Math.Min(1f, 1.2f - camera.ViewInverse.M42 / 7500f)));
 
-            // This local array hides the field of the same name, and the flushes below upload this
-            // one.
-            TextVertex[] verts = new TextVertex[BATCHSIZE * 4];
-
-            int nextInList = 0;
-            float textLength;
-            string text;
-            float startX;
-            GuiDesignElement element;
-            Character character;
-            float texX, texY, texWidth, texHeight;
-            float posX, posY;
-            float yOffset = -11; // Slight offset over planet
-
-
+            labels.Clear();
             foreach (Fleet f in visibleFleets) {
-                textLength = 0;
-                text = f.ShipCount.ToString();
-
-                foreach (char c in text) {
-                    textLength += font.Characters[(int)c].XAdvance * FONTSIZE;
-                }
-
-                // Offset so that the string is centered
-                startX = -textLength / 2;
-
-                for (int i = 0; i < text.Length; ++i) {
-
-
-                    element = font.Characters[(int)text[i]].Element;
-                    character = font.Characters[(int)text[i]];
-              
-                    texX = element.x;
-                    texY = element.y;
-                    texWidth = element.w;
-                    texHeight = element.h;
-
-                    // Fleets are anchored at the x and z translation of their world matrix.
-                    posX = f.World.M41;
-                    posY = f.World.M43;
-
-                    // First vertex
-                    verts[nextInList++] = new TextVertex(posX, 0, posY, texX, texY,
-                        0, yOffset, startX + (character.XOffset * FONTSIZE), 0 - (character.YOffset * FONTSIZE), color);
-
-                    // Second vertex
-                    verts[nextInList++] = new TextVertex(posX, 0, posY, texX + texWidth, texY,
-                        0, yOffset, startX + ((character.Width + character.XOffset) * FONTSIZE), 0 - (character.YOffset * FONTSIZE), color);
-
-                    // Third vertex
-                    verts[nextInList++] = new TextVertex(posX, 0, posY, texX + texWidth, texY + texHeight,
-                        0, yOffset, startX + ((character.Width + character.XOffset) * FONTSIZE), 0 - ((character.Height + character.YOffset) * FONTSIZE), color);
-
-                    // Fourth vertex
-                    verts[nextInList++] = new TextVertex(posX, 0, posY, texX, texY + texHeight,
-                        0, yOffset, startX + (character.XOffset * FONTSIZE), 0 - ((character.Height + character.YOffset) * FONTSIZE), color);
-
-                    // Update the x offset so that next letter is displayed correctly
-                    startX += character.XAdvance * FONTSIZE;
-
-                    if (nextInList == BATCHSIZE * 4) {
-                        vBuffer.SetData(verts, 0, LockFlags.Discard);
-                        effect.Begin(0);
-                        effect.BeginPass(0);
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, BATCHSIZE * 4, 0, BATCHSIZE * 2);
-                        effect.EndPass();
-                        effect.End();
-                        nextInList = 0;
-                    }
-
-            
-                }
-
-            }
-
-            if (nextInList > 0) {
-                vBuffer.SetData(verts, 0, LockFlags.Discard);
-                effect.Begin(0);
-                effect.BeginPass(0);
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, nextInList, 0, nextInList / 2);
-                effect.EndPass();
-                effect.End();
-            }
+                // Fleets are anchored at the x and z translation of their world matrix.
+                labels.Add(new TextLabel(f.World.M41, f.World.M43, f.ShipCount.ToString()));
+            }
+
+            DrawLabels(device, -11, color); // Slight offset over planet
         }
 
         public void LoadGraphicsContent(Device device, bool loadAllContent) {
@@ -309,7 +249,7 @@
             short[] indices = new short[BATCHSIZE * 6];
             short current = 0;
             // Each quad's vertices current..current+3 form triangles (0,1,2) and (0,2,3), matching
-            // the corner order in the draw methods. i steps by 6 up to 3000, which fits in a
+            // the corner order in DrawLabels. i steps by 6 up to 3000, which fits in a
             // short.
             for (short i = 0; i < indices.Length; i += 6) {
                 indices[i] = current;
@@ -344,6 +284,21 @@
             }
 
             vBuffer.Dispose();
+        }
+
+        /// <summary>
+        /// One string to draw and its world-space anchor on the y=0 plane.
+        /// </summary>
+        private struct TextLabel {
+            public readonly float X;
+            public readonly float Z;
+            public readonly string Text;
+
+            public TextLabel(float x, float z, string text) {
+                X = x;
+                Z = z;
+                Text = text;
+            }
         }
 
         private struct TextVertex {
